The add and continuation commands on the employee list decide by hand, in each branch, which rows must be selected. Then the handler reads cells from rows that branch may never have checked. The settlements grid and the contract continuation both read the selected employee row without requiring one. With no employee selected they fail when run, and with several selected they use whichever comes first. The "Wprowadz kontynuację" label also appears when the continuation command is not actually offered. Each command should be offered only when every row it reads is selected, and the label should agree with the command. The rules should be written so they cannot drift apart again.

The add getter is a long chain of "grid X is focused and some grid has exactly one selected row" tests. Each test returns a delegate that reads cells from selected rows when the command runs. The test and the reads are written separately in every branch. The employee id cast, (long)dtg_lista.SelectedRows[0].Cells[dtg_lista_pracownik_id.Index].Value, is repeated twenty times, and the display-text read about ten times. Each branch has to restate that dtg_lista must have exactly one selected row before the delegate touches SelectedRows[0]. Most branches get this right. Two do not.

The first is the settlements branch. Its condition is dtg_rozliczenia.Focused && dtg_ucp.SelectedRows.Count == 1, which checks only the contract row. Its delegate still passes dtg_lista.SelectedRows[0].Cells[dtg_lista_pracownik.Index].Value.ToString() as the employee name. Take dtg_rozliczenia focused, one dtg_ucp row selected and nothing selected in dtg_lista. The getter hands out the delegate, and running it indexes an empty selected-row collection, which throws instead of opening the editor. With two employees selected, the delegate passes the name of whichever row sits first in SelectedRows. That may not be the employee the contract belongs to. The neighbouring operation branches (dtg_kzp_ope, dtg_pozyczka_ope) already require one employee and one parent row. Settlements should follow the same pattern.

The second is the contract continuation in AddPodItemClick. It checks dtg_umowy.Focused && dtg_umowy.SelectedRows.Count == 1 and then reads both the employee id and name from dtg_lista.SelectedRows[0]. It has the same failure with zero employees and the same ambiguity with several. The add branch for the same grid already requires dtg_lista.SelectedRows.Count == 1, so the continuation is simply looser than its sibling.

The third mismatch is the label. AddPodItemText returns "Wprowadz kontynuację" whenever dtg_badania, dtg_szkolenia or dtg_uprawnienia has focus. AddPodItemClick offers the continuation only when that grid has exactly one selected row and the row's badanie_id_pod cell is DBNull. Take dtg_badania focused with one row whose pod cell holds 7. Today the click resolves to base.AddPodItemClick, yet the label still reads "Wprowadz kontynuację". The existing comment admits this. It is the same disease: one rule written twice, in two different forms.

Rather than patch the two conditions and the label one by one, I want each rule to live in one place, so the gate and the read come from the same code. I introduce a small set of private helpers in this partial class. One answers "this grid is focused and exactly one employee is selected". One answers "exactly one row is selected in this grid". One answers "this grid is focused and its single selected row can take a continuation", given the grid and its badanie_id_pod column. The last two read the selected employee's id and display text. Every branch that reads the employee goes through the first helper. Every delegate reads the employee through the reading helpers. AddPodItemClick and AddPodItemText both call the continuation helper, so the label and the command cannot disagree.

I considered a table of grid-to-handler entries instead of the if-chain. The chain's order is part of how the focus tests resolve, and the handlers take very different argument lists: a string for dtg_kon, a row plus flags for EdytujBadanie, an id pair for the operation grids. A table would need a delegate per entry anyway and would hide the differences that the comments now explain. Keeping the chain and shortening each condition to one helper call changes nothing about order and keeps every comment next to its branch.

The reading helpers are called inside the delegates, not in the getter. The header comment promises that selected-row values are taken when the command runs, and that stays true. The helpers also cast exactly as the inline code did: the id cell is cast straight to long, and the name uses Value.ToString(). A cell that failed before fails the same way now. The zua branch keeps its own reads of czy_pracownik and data_zatr, because those are specific to it.

Some branches stay as they are. The dtg_lista branch works with any selection and passes 0 unless exactly one row is selected. The three component grids accept one or more employees with >= 1. The position grids hang off dtg_hiszatr only. The posting-group grid hangs off dtg_rozliczenia only. Forcing the single-employee helper onto these would narrow behaviour the comments describe on purpose, so I leave their conditions and delegates untouched. The operation grids keep their parent-row reads from dtg_kzp and dtg_pozyczka. Only their condition is spelled with the helpers: focused with one employee, and one row in the parent.

The helpers take DataGridView and DataGridViewColumn parameters. The grids expose SelectedRows and cells by column index, and the column fields expose Index. So they are probably DataGridView and DataGridViewColumn derivatives, and System.Windows.Forms is already imported. The focus helper takes Control, which every grid field certainly is. The DBNull comparison stays a reference comparison against DBNull.Value, the same form the continuation conditions use today. Helper names could clash with members in the other partial files of the form. I choose names specific enough that a clash is unlikely, but that still has to be checked when building.

What callers notice is narrow. With dtg_rozliczenia focused, the settlement editor is offered only when exactly one employee and one contract row are selected. With zero employees this replaces an exception with the base handler. With several employees it replaces a possibly wrong name with the base handler. The contract continuation now also needs exactly one employee. The continuation label now changes only when the continuation command is actually offered. The contract grid keeps the base label as before, because AddPodItemText never covered it. Permission checks, refresh, messages and every handler's arguments stay as they are.

A worked case for the common path: dtg_fep focused, one employee selected with id 42. Before, the getter tested dtg_fep.Focused && dtg_lista.SelectedRows.Count == 1 and the delegate called dtg_fep_edit(null, 42). After, the getter tests the focus helper and the delegate calls dtg_fep_edit(null, 42) through the id helper. The result is identical. The same holds for the contract add path with EdytujUmowaUPR(null, 42, name, false).

A worked case for the label: dtg_szkolenia focused with one selected row whose pod cell is DBNull. Before, both the label and the command gave the continuation. After, both still do. Now change the pod cell to 5. Before, the label was "Wprowadz kontynuację" and the click fell to base. After, the label is base.AddPodItemText and the click is base.AddPodItemClick.

The comments need mending where they now say something false. The contract continuation comment must say that one employee is required. The settlements comment must say that the employee row is required and no longer just "the first selected". The AddPodItemText summary and inline comment currently say it checks only focus. They must say it uses the same test as the command.

Tests should pin the new edges as well as the old ones. With dtg_rozliczenia focused, one dtg_ucp row and no employee selected, AddItemClick should equal the base handler and invoking it must not throw. The same holds for dtg_umowy continuation with no employee. With dtg_badania focused and a selected row whose pod cell holds a value, AddPodItemText should return the base text. With a DBNull pod cell it should return "Wprowadz kontynuację" and the click should open the examination editor. The existing tests for dtg_fep, dtg_kzp_ope, dtg_hiszatr, dtg_badania continuation, the contract continuation and the component grids select one employee before invoking, so they should keep getting the same editors.

@@ -47,16 +47,17 @@
                     };
                 // The contracts grid only needs one selected employee row, not a selected contract
                 // row. The employee id and display text are passed, with a null row and false.
-                if (dtg_umowy.Focused && dtg_lista.SelectedRows.Count == 1)
-                    return delegate { EdytujUmowaUPR(null, (long)dtg_lista.SelectedRows[0].Cells[dtg_lista_pracownik_id.Index].Value, dtg_lista.SelectedRows[0].Cells[dtg_lista_pracownik.Index].Value.ToString(), false); };
-                if (dtg_kat.Focused && dtg_lista.SelectedRows.Count == 1)
-                    return delegate { dtg_kat_edit(null, (long)dtg_lista.SelectedRows[0].Cells[dtg_lista_pracownik_id.Index].Value); };
-
-                if (dtg_ucp.Focused && dtg_lista.SelectedRows.Count == 1)
-                    return delegate { EdytujUmowaUCP(null, (long)dtg_lista.SelectedRows[0].Cells[dtg_lista_pracownik_id.Index].Value, false); };
+                if (FokusZJednymPracownikiem(dtg_umowy))
+                    return delegate { EdytujUmowaUPR(null, ZaznaczonyPracownikId(), ZaznaczonyPracownikNazwa(), false); };
+                if (FokusZJednymPracownikiem(dtg_kat))
+                    return delegate { dtg_kat_edit(null, ZaznaczonyPracownikId()); };
+
+                if (FokusZJednymPracownikiem(dtg_ucp))
+                    return delegate { EdytujUmowaUCP(null, ZaznaczonyPracownikId(), false); };
                 // The settlements grid depends on the selected dtg_ucp row. The delegate also
-                // reads the name from the first selected employee row in dtg_lista.
-                if (dtg_rozliczenia.Focused && dtg_ucp.SelectedRows.Count == 1)
+                // reads the name from the selected employee row in dtg_lista, so exactly one
+                // employee must be selected as well, as for the operation grids below.
+                if (FokusZJednymPracownikiem(dtg_rozliczenia) && JedenZaznaczony(dtg_ucp))
                     return delegate
                     {
                         // The wyplata and komorka cells fall back to 0 when they do not hold a
@@ -66,7 +67,7 @@
                             dtg_ucp.SelectedRows[0].Cells[dtg_ucp_symbol.Index].Value.ToString(),
                             (long)dtg_ucp.SelectedRows[0].Cells[dtg_ucp_umowa_typ_id.Index].Value,
                             dtg_ucp.SelectedRows[0].Cells[dtg_ucp_umowa.Index].Value.ToString(),
-                            dtg_lista.SelectedRows[0].Cells[dtg_lista_pracownik.Index].Value.ToString(),
+                            ZaznaczonyPracownikNazwa(),
                             dtg_ucp.SelectedRows[0].Cells[dtg_ucp_wyplata_id.Index].Value is long ? (long)dtg_ucp.SelectedRows[0].Cells[dtg_ucp_wyplata_id.Index].Value : 0,
                             dtg_ucp.SelectedRows[0].Cells[dtg_ucp_komorka_id.Index].Value is long ? (long)dtg_ucp.SelectedRows[0].Cells[dtg_ucp_komorka_id.Index].Value : 0,
                             dtg_ucp.SelectedRows[0].Cells[dtg_ucp_opis.Index].Value.ToString(),
@@ -96,29 +97,29 @@
 
                 // These four grids pass the employee's display text from dtg_lista_pracownik
                 // rather than the numeric id.
-                if (dtg_kon.Focused && dtg_lista.SelectedRows.Count == 1)
-                    return delegate { dtg_kon_edit(null, dtg_lista.SelectedRows[0].Cells[dtg_lista_pracownik.Index].Value.ToString()); };
-                if (dtg_kal.Focused && dtg_lista.SelectedRows.Count == 1)
-                    return delegate { EdytujKal(null, dtg_lista.SelectedRows[0].Cells[dtg_lista_pracownik.Index].Value.ToString()); };
-                if (dtg_prcrcpokr.Focused && dtg_lista.SelectedRows.Count == 1)
-                    return delegate { dtg_prcrcpokr_edit(null, dtg_lista.SelectedRows[0].Cells[dtg_lista_pracownik.Index].Value.ToString()); };
-                if (dtg_podzwl.Focused && dtg_lista.SelectedRows.Count == 1)
-                    return delegate { dtg_podzwl_edit(null, dtg_lista.SelectedRows[0].Cells[dtg_lista_pracownik.Index].Value.ToString()); };
-
-                if (dtg_zua.Focused && dtg_lista.SelectedRows.Count == 1)
+                if (FokusZJednymPracownikiem(dtg_kon))
+                    return delegate { dtg_kon_edit(null, ZaznaczonyPracownikNazwa()); };
+                if (FokusZJednymPracownikiem(dtg_kal))
+                    return delegate { EdytujKal(null, ZaznaczonyPracownikNazwa()); };
+                if (FokusZJednymPracownikiem(dtg_prcrcpokr))
+                    return delegate { dtg_prcrcpokr_edit(null, ZaznaczonyPracownikNazwa()); };
+                if (FokusZJednymPracownikiem(dtg_podzwl))
+                    return delegate { dtg_podzwl_edit(null, ZaznaczonyPracownikNazwa()); };
+
+                if (FokusZJednymPracownikiem(dtg_zua))
                     return delegate
                     {
                         // The employment date falls back to DateTime.Today when the cell does not
                         // hold a DateTime. The czy_pracownik cell is cast straight to bool.
-                        EdytujZua(null, (long)dtg_lista.SelectedRows[0].Cells[dtg_lista_pracownik_id.Index].Value, dtg_lista.SelectedRows[0].Cells[dtg_lista_pracownik.Index].Value.ToString(),
+                        EdytujZua(null, ZaznaczonyPracownikId(), ZaznaczonyPracownikNazwa(),
                             (bool)dtg_lista.SelectedRows[0].Cells[dtg_lista_czy_pracownik.Index].Value,
                             dtg_lista.SelectedRows[0].Cells[dtg_lista_data_zatr.Index].Value is DateTime ? (DateTime)dtg_lista.SelectedRows[0].Cells[dtg_lista_data_zatr.Index].Value : DateTime.Today);
                     };
 
-                if (dtg_fep.Focused && dtg_lista.SelectedRows.Count == 1)
-                    return delegate { dtg_fep_edit(null, (long)dtg_lista.SelectedRows[0].Cells[dtg_lista_pracownik_id.Index].Value); };
-                if (dtg_hiszatr.Focused && dtg_lista.SelectedRows.Count == 1)
-                    return delegate { dtg_hiszatr_edit(null, (long)dtg_lista.SelectedRows[0].Cells[dtg_lista_pracownik_id.Index].Value); };
+                if (FokusZJednymPracownikiem(dtg_fep))
+                    return delegate { dtg_fep_edit(null, ZaznaczonyPracownikId()); };
+                if (FokusZJednymPracownikiem(dtg_hiszatr))
+                    return delegate { dtg_hiszatr_edit(null, ZaznaczonyPracownikId()); };
                 // Both position grids call the same editor, keyed by the selected history row's
                 // id. This one passes false, true, and the next grid passes the flags the other
                 // way round.
@@ -127,21 +128,21 @@
                 if (dtg_hiszatr_poz_wych.Focused && dtg_hiszatr.SelectedRows.Count == 1)
                     return delegate { dtg_hiszatr_poz_edit(null, (long)dtg_hiszatr.SelectedRows[0].Cells[dtg_hiszatr_hiszatr_id.Index].Value, true, false); };
 
-                if (dtg_zuszwr.Focused && dtg_lista.SelectedRows.Count == 1)
-                    return delegate { dtg_zuszwr_edit(null, (long)dtg_lista.SelectedRows[0].Cells[dtg_lista_pracownik_id.Index].Value, dtg_lista.SelectedRows[0].Cells[dtg_lista_pracownik.Index].Value.ToString()); };
-
-                if (dtg_kzp.Focused && dtg_lista.SelectedRows.Count == 1)
-                    return delegate { dtg_kzp_edit(null, (long)dtg_lista.SelectedRows[0].Cells[dtg_lista_pracownik_id.Index].Value); };
+                if (FokusZJednymPracownikiem(dtg_zuszwr))
+                    return delegate { dtg_zuszwr_edit(null, ZaznaczonyPracownikId(), ZaznaczonyPracownikNazwa()); };
+
+                if (FokusZJednymPracownikiem(dtg_kzp))
+                    return delegate { dtg_kzp_edit(null, ZaznaczonyPracownikId()); };
                 // Operation grids need one selected employee and one selected row in their parent
                 // grid. Both ids come from the parent row (dtg_kzp here), not from dtg_lista.
-                if (dtg_kzp_ope.Focused && dtg_lista.SelectedRows.Count == 1 && dtg_kzp.SelectedRows.Count == 1)
+                if (FokusZJednymPracownikiem(dtg_kzp_ope) && JedenZaznaczony(dtg_kzp))
                     return delegate { dtg_kzp_ope_edit(null, (long)dtg_kzp.SelectedRows[0].Cells[dtg_kzp_kzp_id.Index].Value, (long)dtg_kzp.SelectedRows[0].Cells[dtg_kzp_pracownik_id.Index].Value); };
 
-                if (dtg_pozyczka.Focused && dtg_lista.SelectedRows.Count == 1)
-                    return delegate { dtg_pozyczka_edit(null, (long)dtg_lista.SelectedRows[0].Cells[dtg_lista_pracownik_id.Index].Value); };
+                if (FokusZJednymPracownikiem(dtg_pozyczka))
+                    return delegate { dtg_pozyczka_edit(null, ZaznaczonyPracownikId()); };
                 // Same pattern as dtg_kzp_ope: the loan id and employee id are read from the
                 // selected dtg_pozyczka row.
-                if (dtg_pozyczka_ope.Focused && dtg_lista.SelectedRows.Count == 1 && dtg_pozyczka.SelectedRows.Count == 1)
+                if (FokusZJednymPracownikiem(dtg_pozyczka_ope) && JedenZaznaczony(dtg_pozyczka))
                     return delegate { dtg_pozyczka_ope_edit(null, (long)dtg_pozyczka.SelectedRows[0].Cells[dtg_pozyczka_pozyczka_id.Index].Value, (long)dtg_pozyczka.SelectedRows[0].Cells[dtg_pozyczka_pracownik_id.Index].Value); };
 
 
@@ -155,31 +156,31 @@
                     return delegate { EdytujPracownikSkl(null, 901); };
                 // EdytujRodzine takes the employee id first, then 0 and false, and has no row
                 // argument.
-                if (dtg_rodzina.Focused && dtg_lista.SelectedRows.Count == 1)
-                    return delegate { EdytujRodzine((long)dtg_lista.SelectedRows[0].Cells[dtg_lista_pracownik_id.Index].Value, 0, false); };
+                if (FokusZJednymPracownikiem(dtg_rodzina))
+                    return delegate { EdytujRodzine(ZaznaczonyPracownikId(), 0, false); };
                 // One EdytujBadanie method serves three grids. Exactly one of the three boolean
                 // flags is true, matching the focused grid, and the id before the employee id is
                 // 0.
-                if (dtg_badania.Focused && dtg_lista.SelectedRows.Count == 1)
-                    return delegate { EdytujBadanie(null, 0, (long)dtg_lista.SelectedRows[0].Cells[dtg_lista_pracownik_id.Index].Value, true, false, false); };
-                if (dtg_szkolenia.Focused && dtg_lista.SelectedRows.Count == 1)
-                    return delegate { EdytujBadanie(null, 0, (long)dtg_lista.SelectedRows[0].Cells[dtg_lista_pracownik_id.Index].Value, false, true, false); };
-                if (dtg_uprawnienia.Focused && dtg_lista.SelectedRows.Count == 1)
-                    return delegate { EdytujBadanie(null, 0, (long)dtg_lista.SelectedRows[0].Cells[dtg_lista_pracownik_id.Index].Value, false, false, true); };
-                if (dtg_egzekucje.Focused && dtg_lista.SelectedRows.Count == 1)
-                    return delegate { EdytujEgzekucje(null, (long)dtg_lista.SelectedRows[0].Cells[dtg_lista_pracownik_id.Index].Value); };
-                if (dtg_samochod.Focused && dtg_lista.SelectedRows.Count == 1)
-                    return delegate { dtg_samochod_edit(null, (long)dtg_lista.SelectedRows[0].Cells[dtg_lista_pracownik_id.Index].Value); };
+                if (FokusZJednymPracownikiem(dtg_badania))
+                    return delegate { EdytujBadanie(null, 0, ZaznaczonyPracownikId(), true, false, false); };
+                if (FokusZJednymPracownikiem(dtg_szkolenia))
+                    return delegate { EdytujBadanie(null, 0, ZaznaczonyPracownikId(), false, true, false); };
+                if (FokusZJednymPracownikiem(dtg_uprawnienia))
+                    return delegate { EdytujBadanie(null, 0, ZaznaczonyPracownikId(), false, false, true); };
+                if (FokusZJednymPracownikiem(dtg_egzekucje))
+                    return delegate { EdytujEgzekucje(null, ZaznaczonyPracownikId()); };
+                if (FokusZJednymPracownikiem(dtg_samochod))
+                    return delegate { dtg_samochod_edit(null, ZaznaczonyPracownikId()); };
 
                 // Consent, dtg_npn and dtg_npnsch follow the common pattern: null row plus the
                 // selected employee id.
-                if (dtg_zgoda.Focused && dtg_lista.SelectedRows.Count == 1)
-                    return delegate { dtg_zgoda_edit(null, (long)dtg_lista.SelectedRows[0].Cells[dtg_lista_pracownik_id.Index].Value); };
-
-                if (dtg_npn.Focused && dtg_lista.SelectedRows.Count == 1)
-                    return delegate { dtg_npn_edit(null, (long)dtg_lista.SelectedRows[0].Cells[dtg_lista_pracownik_id.Index].Value); };
-                if (dtg_npnsch.Focused && dtg_lista.SelectedRows.Count == 1)
-                    return delegate { dtg_npnsch_edit(null, (long)dtg_lista.SelectedRows[0].Cells[dtg_lista_pracownik_id.Index].Value); };
+                if (FokusZJednymPracownikiem(dtg_zgoda))
+                    return delegate { dtg_zgoda_edit(null, ZaznaczonyPracownikId()); };
+
+                if (FokusZJednymPracownikiem(dtg_npn))
+                    return delegate { dtg_npn_edit(null, ZaznaczonyPracownikId()); };
+                if (FokusZJednymPracownikiem(dtg_npnsch))
+                    return delegate { dtg_npnsch_edit(null, ZaznaczonyPracownikId()); };
 
                 // Reached when no grid is focused or the focused grid lacks the selection it
                 // needs.
@@ -216,25 +217,27 @@
                     return base.AddPodItemClick;
 
                 // The contract row is passed with true, where add passes null and false. The
-                // employee id and name are still read from the first selected dtg_lista row.
-                if (dtg_umowy.Focused && dtg_umowy.SelectedRows.Count == 1)
-                    return delegate { EdytujUmowaUPR(dtg_umowy.SelectedRows[0], (long)dtg_lista.SelectedRows[0].Cells[dtg_lista_pracownik_id.Index].Value, dtg_lista.SelectedRows[0].Cells[dtg_lista_pracownik.Index].Value.ToString(), true); };
+                // employee id and name are still read from the selected dtg_lista row, so exactly
+                // one employee must be selected as well as one contract row.
+                if (FokusZJednymPracownikiem(dtg_umowy) && JedenZaznaczony(dtg_umowy))
+                    return delegate { EdytujUmowaUPR(dtg_umowy.SelectedRows[0], ZaznaczonyPracownikId(), ZaznaczonyPracownikNazwa(), true); };
                 // Only rows whose badanie_id_pod cell is DBNull qualify. A row holding any value
                 // there falls through to the base handler. Both ids come from the detail row
                 // itself.
-                if (dtg_badania.Focused && dtg_badania.SelectedRows.Count == 1 && dtg_badania.SelectedRows[0].Cells[dtg_badania_badanie_id_pod.Index].Value == DBNull.Value)
+                if (WierszDoKontynuacji(dtg_badania, dtg_badania_badanie_id_pod))
                     return delegate { EdytujBadanie(null, (long)dtg_badania.SelectedRows[0].Cells[dtg_badania_badanie_id.Index].Value, (long)dtg_badania.SelectedRows[0].Cells[dtg_badania_pracownik_id.Index].Value, true, false, false); };
-                if (dtg_szkolenia.Focused && dtg_szkolenia.SelectedRows.Count == 1 && dtg_szkolenia.SelectedRows[0].Cells[dtg_szkolenia_badanie_id_pod.Index].Value == DBNull.Value)
+                if (WierszDoKontynuacji(dtg_szkolenia, dtg_szkolenia_badanie_id_pod))
                     return delegate { EdytujBadanie(null, (long)dtg_szkolenia.SelectedRows[0].Cells[dtg_szkolenia_badanie_id.Index].Value, (long)dtg_szkolenia.SelectedRows[0].Cells[dtg_szkolenia_pracownik_id.Index].Value, false, true, false); };
-                if (dtg_uprawnienia.Focused && dtg_uprawnienia.SelectedRows.Count == 1 && dtg_uprawnienia.SelectedRows[0].Cells[dtg_uprawnienia_badanie_id_pod.Index].Value == DBNull.Value)
+                if (WierszDoKontynuacji(dtg_uprawnienia, dtg_uprawnienia_badanie_id_pod))
                     return delegate { EdytujBadanie(null, (long)dtg_uprawnienia.SelectedRows[0].Cells[dtg_uprawnienia_badanie_id.Index].Value, (long)dtg_uprawnienia.SelectedRows[0].Cells[dtg_uprawnienia_pracownik_id.Index].Value, false, false, true); };
                 return base.AddPodItemClick;
             }
         }
 
         /// <summary>
-        /// The label follows the same permission check as AddPodItemClick. It checks only focus,
-        /// not selection or the pod cell.
+        /// The label follows the same permission check as AddPodItemClick, and the same focus,
+        /// selection and pod cell test for the three examination grids, so the label changes
+        /// exactly when the continuation command is offered for one of them.
         /// </summary>
         public override string AddPodItemText
         {
@@ -243,12 +246,60 @@
                 if (PS_Usr.Prawo(UsrPrawa.Uprawnienie.PR_PERSONEL_PRACOWNIK_ADD))
                     return base.AddPodItemText;
 
-                // With one of the three grids focused, the text changes even when AddPodItemClick
-                // would fall back to the base handler, for example when no row is selected.
-                if (dtg_badania.Focused || dtg_szkolenia.Focused || dtg_uprawnienia.Focused)
+                // The text changes only when the focused grid's selected row can take a
+                // continuation, the same test AddPodItemClick uses. The contract grid keeps the
+                // base label.
+                if (WierszDoKontynuacji(dtg_badania, dtg_badania_badanie_id_pod)
+                    || WierszDoKontynuacji(dtg_szkolenia, dtg_szkolenia_badanie_id_pod)
+                    || WierszDoKontynuacji(dtg_uprawnienia, dtg_uprawnienia_badanie_id_pod))
                     return "Wprowadz kontynuację";
                 return base.AddPodItemText;
             }
         }
+
+        /// <summary>
+        /// True when the given detail grid has focus and exactly one employee row is selected in
+        /// dtg_lista. Every branch whose delegate reads the employee id or display text is gated
+        /// by this test, so the delegate never reads an employee row that is not selected.
+        /// </summary>
+        private bool FokusZJednymPracownikiem(Control dtg)
+        {
+            return dtg.Focused && JedenZaznaczony(dtg_lista);
+        }
+
+        /// <summary>
+        /// True when exactly one row is selected in the grid.
+        /// </summary>
+        private static bool JedenZaznaczony(DataGridView dtg)
+        {
+            return dtg.SelectedRows.Count == 1;
+        }
+
+        /// <summary>
+        /// True when the grid has focus and its single selected row holds DBNull in the given
+        /// badanie_id_pod column, so a continuation can be entered for it. Shared by
+        /// AddPodItemClick and AddPodItemText so the command and its label agree.
+        /// </summary>
+        private static bool WierszDoKontynuacji(DataGridView dtg, DataGridViewColumn kolumna_pod)
+        {
+            return dtg.Focused && JedenZaznaczony(dtg) && dtg.SelectedRows[0].Cells[kolumna_pod.Index].Value == DBNull.Value;
+        }
+
+        /// <summary>
+        /// Id of the selected employee. Called inside the delegates, so it is read when the
+        /// command runs. The cell is cast directly and must hold a long.
+        /// </summary>
+        private long ZaznaczonyPracownikId()
+        {
+            return (long)dtg_lista.SelectedRows[0].Cells[dtg_lista_pracownik_id.Index].Value;
+        }
+
+        /// <summary>
+        /// Display text of the selected employee, read when the command runs.
+        /// </summary>
+        private string ZaznaczonyPracownikNazwa()
+        {
+            return dtg_lista.SelectedRows[0].Cells[dtg_lista_pracownik.Index].Value.ToString();
+        }
     }
 }
